The dialog for linking a seller to an article always offers every seller, including those the article already has, so a user can pick one that is already linked. Let the caller pass the ids to leave out through an optional IdsVendedoresExcluidos parameter. If that leaves nobody to choose, tell the user why the list is empty. Callers that pass nothing must see the full list as now.

The dialog knows which article it works for through IdArticulo, but on start it requests api/vendedores and assigns the whole response to vendedores. Nothing in that load depends on the article, so a seller who is already linked is offered again next to those who are not. The user gets no hint about which choices make sense, and picking a linked seller is at best wasted effort. What the server does with a repeated link still has to be checked, but the dialog should not invite one.

The information has to come from somewhere, and I prefer the caller to hand it over. EditArticulo holds a grid of AddArtVen.ArtVenResultDto rows, and those carry the seller ids, so the screen that probably opens this dialog already has what is needed. Having the dialog fetch the article's links itself would add a second request and rest on an endpoint whose behaviour I would have to confirm first. A nullable IEnumerable of long keeps the contract small: a list, an array or a set all fit, and the caller is not tied to any particular row type.

Suppose api/vendedores returns ids 3, 5 and 8, and the article already has 5. Today vendedores ends up with all three, whatever the caller knows. With IdsVendedoresExcluidos set to 5, it ends up with 3 and 8, in the order they arrived. If the caller passes 3, 5 and 8, the list becomes empty. An empty selector with no explanation looks like a failed load, so in that case I raise an informational notification saying that all sellers are already linked. The message must depend on the load having returned somebody: when the response is null or empty, the exclusion is not the cause, and the text would be false.

Leaving the parameter out keeps it null and skips the filtering entirely, so the existing screen test that sets only IdArticulo to 1 still compiles and gets the full list. An empty collection also removes nobody, and ids that match no loaded seller are harmless. I copy the ids into a HashSet so the incoming sequence is enumerated once, and I build the reduced list with FindAll instead of removing items from the loaded one, which leaves the object returned by DataService untouched. The filter runs only during initialization, so changing the parameter on an open dialog has no effect; for a dialog that is opened afresh each time, that is enough.

Tests should pin down four cases: no parameter gives every seller, one excluded id removes only that seller, excluding all of them gives an empty list with one notification, and an empty response with exclusions present gives no notification. The opening screen still has to pass the ids before users see any difference, and that can follow separately because the parameter is optional.

@@ -20,6 +20,13 @@
         /// </summary>
         [Parameter]
         public long IdArticulo {  get; set; }
+
+        /// <summary>
+        /// Optional: ids of the sellers already linked to the article, which are left out of the
+        /// selector. If it is not passed, every seller is offered. Read once, when the dialog starts.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<long>? IdsVendedoresExcluidos { get; set; }
 
         /// <summary>
         /// Starts as an empty list so the markup has something to bind before the load finishes.
@@ -61,6 +68,26 @@
             var vendedoresResult = await DataService.GetAsync<List<VendedorDto>>("api/vendedores");
             // A null response becomes an empty list, so the selector renders with no options.
             vendedores = vendedoresResult ?? new List<VendedorDto>();
+
+            if (IdsVendedoresExcluidos != null)
+            {
+                var excluidos = new HashSet<long>(IdsVendedoresExcluidos);
+                var disponibles = vendedores.FindAll(v => !excluidos.Contains(v.Id));
+
+                // Only when the exclusion itself emptied the list; an empty load is not reported
+                // as "all linked".
+                if (disponibles.Count == 0 && vendedores.Count > 0)
+                {
+                    NotificationService.Notify(new NotificationMessage 
+                    { 
+                        Severity = NotificationSeverity.Info, 
+                        Summary = L.T("common.validacion"), 
+                        Detail = "Todos los vendedores ya están vinculados a este artículo" 
+                    });
+                }
+
+                vendedores = disponibles;
+            }
         }
 
         async Task FormSubmit()
